In the indented text output for IDS facets, values are badly laid out. A simple value is separated from its label by a run of spaces that grows with nesting depth. When the value is a restriction, its header is pushed onto the label line. This affects the names, values, systems, property sets, base names and predefined types of classifications, attributes, properties, materials and entities.

A simple value should follow its label after exactly one space at any depth. A restriction should start on its own line below the label, one level deeper. Absent values should still print nothing.

The facet overloads for Classification, Attribute, Property, Material and Entity all print their value objects the same way: they write the indentation and a label such as "Value: ", then interpolate ToString(x.Value, indent + 1) straight after it. The overload for IdsValue is written as if it owned a whole line, because it returns indentStr followed by SimpleValue. Both sides therefore indent, and the second indentation lands in the middle of the line, between the label and the text it belongs to.

An entity at indent 1 whose name is the simple value IFCWALL shows it. The label part gives two spaces and "Name: ", and the nested call at indent 2 returns four spaces and the name. The result is "  Name:     IFCWALL", with five spaces after the colon. At indent 4 the same entity gets eleven, since the nested part then contributes ten. The gap says nothing about the value, only about how deep it sits, so equal values under different parents do not look equal and a plain text search for "Name: IFCWALL" finds nothing.

Restrictions suffer differently. The value overload hands them on with the same indent, and that rendering opens with a "Restriction" header. At indent 1 the header ends up as "  Value:     Restriction" on the label line, while everything after it starts on fresh lines positioned as children of a header that is no longer at their left. The tree loses the one line that explains the rest.

What I want is one rule for a labelled value. A simple value goes on the label line after a single space. A restriction gets the bare label on one line and its rendering below, one level deeper. With the same inputs, the entity reads "  Name: IFCWALL" at indent 1, and at indent 4 only the leading spaces differ. The restriction reads "  Value:" followed by "    Restriction" on the next line. Because the restriction is still rendered at indent + 1, the lines under its header keep the column they have now; only the header moves into place above them.

The tempting small fix is to pass 0 instead of indent + 1 at each call. That is right for simple values but wrong for restrictions, whose further lines would then fall to the left margin and out of the tree. Trimming the start of the nested text is the other shortcut. It would also swallow leading blanks that belong to the simple value itself, and it would leave the restriction header sharing the label line. The two shapes need two layouts, so the choice has to be made where the label is written.

I also do not want to alter ToString(IdsValue, int). It is public, its contract of returning text indented to the requested level is reasonable, and the data types probably forward to it from their own string methods. The fault is in how the facets combine it with a label. Ten labels need the same decision, so I put it in one private helper, AddValue, and let the five overloads call it. Repeating the condition ten times would invite the next divergence.

The helper has to agree with the value overload about which part wins. There, a non-empty SimpleValue is returned before Restriction is looked at, so AddValue takes the block layout only when SimpleValue is null or empty and a restriction exists. If it checked Restriction alone, a value holding both would print a bare label and then the simple text on the next line. In both layouts the text itself still comes from ToString(IdsValue, int), called with indent + 1 for the block and 0 for the inline form.

Two quiet cases must stay as they are. A null value prints neither label nor text today, because each facet tests for it; that test moves into the helper, which returns early. A value with neither a simple part nor a restriction prints the label, a colon and one space, since the nested result is empty, and the inline path yields the same string. The order of labels within each facet is unchanged, and DataType on a property is a plain string that is already printed correctly, so it keeps its own line.

Four of the five overloads use indentStr only for these labels, so the local goes away there, while Property still needs it for DataType. Several comments describe the nested indentation after the label or call the values simply inline, and they have to be reworded to match. The output seen through the ToString calls in the data types changes in layout, which is the purpose. The condition mapper builds its names with ToContentString, which I do not touch.

A test should pin the exact string for a simple value at two different indents, to prove that the gap no longer depends on depth. It should also pin a restriction value with the label alone on its line and the header one level below, a value holding both parts, an empty value object and a null one. Running a restriction through a property is worthwhile too, because the DataType line must follow the whole block.

@@ -278,15 +278,13 @@
 
         public static string ToString(Classification classification, int indent)
         {
-            var indentStr = new string(' ', indent * 2);
-            List<string> lines = new List<string>();
-
-            // Value and System are rendered inline after their label, but the nested call adds its
-            // own indentation for indent + 1. With indent 1, a simple value X becomes "  Value:
-            // X". A restriction value contributes several lines, the first of which continues the
-            // label line.
-            if (classification.Value != null) lines.Add($"{indentStr}Value: {ToString(classification.Value, indent + 1)}");
-            if (classification.System != null) lines.Add($"{indentStr}System: {ToString(classification.System, indent + 1)}");
+            List<string> lines = new List<string>();
+
+            // Value and System share the layout of AddValue: a simple value X follows its label
+            // as "Value: X", while a restriction starts on its own line below the label. A null
+            // value leaves out the label as well.
+            AddValue(lines, "Value", classification.Value, indent);
+            AddValue(lines, "System", classification.System, indent);
 
             return string.Join("\r\n", lines);
         }
@@ -308,16 +306,15 @@
         }
 
         /// <summary>
-        /// Name and Value use the same inline label scheme as Classification, including the nested
-        /// indentation after the label.
+        /// Name and Value use the same label scheme as Classification: simple values inline,
+        /// restrictions below the label.
         /// </summary>
         public static string ToString(Attribute attr, int indent)
         {
-            var indentStr = new string(' ', indent * 2);
-            List<string> lines = new List<string>();
-
-            if (attr.Name != null) lines.Add($"{indentStr}Name: {ToString(attr.Name, indent + 1)}");
-            if (attr.Value != null) lines.Add($"{indentStr}Value: {ToString(attr.Value, indent + 1)}");
+            List<string> lines = new List<string>();
+
+            AddValue(lines, "Name", attr.Name, indent);
+            AddValue(lines, "Value", attr.Value, indent);
 
             return string.Join("\r\n", lines);
         }
@@ -338,17 +335,17 @@
         }
 
         /// <summary>
-        /// PropertySet, BaseName and Value are value objects rendered inline; DataType is a plain
-        /// string and is printed as is.
+        /// PropertySet, BaseName and Value are value objects laid out by AddValue; DataType is a
+        /// plain string and is printed as is.
         /// </summary>
         public static string ToString(Property prop, int indent)
         {
             var indentStr = new string(' ', indent * 2);
             List<string> lines = new List<string>();
 
-            if (prop.PropertySet != null) lines.Add($"{indentStr}PropertySet: {ToString(prop.PropertySet, indent + 1)}");
-            if (prop.BaseName != null) lines.Add($"{indentStr}BaseName: {ToString(prop.BaseName, indent + 1)}");
-            if (prop.Value != null) lines.Add($"{indentStr}Value: {ToString(prop.Value, indent + 1)}");
+            AddValue(lines, "PropertySet", prop.PropertySet, indent);
+            AddValue(lines, "BaseName", prop.BaseName, indent);
+            AddValue(lines, "Value", prop.Value, indent);
             if (!string.IsNullOrEmpty(prop.DataType)) lines.Add($"{indentStr}DataType: {prop.DataType}");
 
             return string.Join("\r\n", lines);
@@ -374,10 +371,9 @@
         /// </summary>
         public static string ToString(Material mat, int indent)
         {
-            var indentStr = new string(' ', indent * 2);
-            List<string> lines = new List<string>();
-
-            if (mat.Value != null) lines.Add($"{indentStr}Value: {ToString(mat.Value, indent + 1)}");
+            List<string> lines = new List<string>();
+
+            AddValue(lines, "Value", mat.Value, indent);
 
             return string.Join("\r\n", lines);
         }
@@ -410,6 +406,28 @@
             if (value.Restriction != null) return ToString(value.Restriction, indent);
             // With neither part present, the result is empty and the caller prints a bare label.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one labelled value at the given indent; a null value adds nothing. A simple value
+        /// follows its label after a single space, a restriction goes on its own lines below the
+        /// label, one level deeper.
+        /// </summary>
+        private static void AddValue(List<string> lines, string label, IdsValue value, int indent)
+        {
+            if (value == null) return;
+
+            var indentStr = new string(' ', indent * 2);
+            // Same precedence as ToString(IdsValue): a non-empty simple value wins.
+            if (string.IsNullOrEmpty(value.SimpleValue) && value.Restriction != null)
+            {
+                lines.Add($"{indentStr}{label}:");
+                lines.Add(ToString(value, indent + 1));
+                return;
+            }
+
+            // Indent 0, because the label line already carries the indentation.
+            lines.Add($"{indentStr}{label}: {ToString(value, 0)}");
         }
 
         /// <summary>
@@ -463,16 +481,15 @@
         }
 
         /// <summary>
-        /// Entity name and predefined type, each rendered inline after its label with the nested
-        /// indentation.
+        /// Entity name and predefined type, each laid out by AddValue: simple values inline,
+        /// restrictions below the label.
         /// </summary>
         public static string ToString(Entity entity, int indent)
         {
-            var indentStr = new string(' ', indent * 2);
-            List<string> lines = new List<string>();
-
-            if (entity.Name != null) lines.Add($"{indentStr}Name: {ToString(entity.Name, indent + 1)}");
-            if (entity.PredefinedType != null) lines.Add($"{indentStr}PredefinedType: {ToString(entity.PredefinedType, indent + 1)}");
+            List<string> lines = new List<string>();
+
+            AddValue(lines, "Name", entity.Name, indent);
+            AddValue(lines, "PredefinedType", entity.PredefinedType, indent);
 
             return string.Join("\r\n", lines);
         }
